An iteration over a group always carries a filter, and an iteration that selects everything is represented by a constant true expression that this class keeps private. Code that wants such an iteration has to rebuild the same constant by hand. Code that wants to know whether an iteration really narrows its group has no plain question to ask. Make "no filter" something callers can request, test for and return to directly on the group iteration expression. What counts as a default filter when an expression is traversed, and all existing calls, must stay as they are.

The class already has a precise notion of an iteration without a filter. DEFAULT_FILTER_VALUE is a boolean constant with the text "true", and the header comment explains that the builder may skip the filter and that the field traverser reports a stored filter equal to that constant as default. So the concept exists, but only for the code that moves expressions through the schema accessors. Ordinary code working with the typed object gets getFilter and has to work out the rest itself.

The cause is simply that the constant is private and the only comparison against it sits inside FieldTraverser.isDefault. A caller who wants an iteration over the whole group must assemble a ValueExpr from a TypedValue and a boolean DataType, and hope it matches the one held here. If the text or the type differs, the result may still mean "everything", yet it no longer equals the default and is not reported as one.

Asking the question is just as awkward. FieldTraverser has a public constructor, so somebody could wrap an expression in one and call isDefault(1), but that relies on knowing that the filter is field 1 and on using a serialization helper as a predicate. I want the expression itself to answer, and the traverser to take its answer from there.

I add three members that belong together: createUnfiltered builds an expression from a ref alone, isUnfiltered says whether the stored filter is the default, and clearFilter returns an expression with the same ref and the default filter. One without the others would leave a gap. A caller able to create such an expression but not recognise it would go back to comparing filters by hand, and a caller able to recognise it would still need the constant in order to remove a filter.

The obvious alternative is to make DEFAULT_FILTER_VALUE public, or to give it a getter. That is less code, but every caller would then repeat the comparison and would need to know that equality by eq is the right test, not reference identity. It would also fix the representation of "no filter" in the callers' code. Keeping the constant private and naming the operations leaves that choice in one place. Accepting null as "no filter" is worse still, because the header states that the filter must be non-null, and loosening that would weaken a guarantee other code probably leans on.

Take an expression with ref 7 whose filter is the boolean constant "true". At present isDefault(1) gives true for it and isDefault(0) gives false, while the expression offers only getFilter. With the change, isUnfiltered gives true, isDefault(1) and isDefault(0) give the same answers as before, and clearFilter hands back the very same object. createUnfiltered(7) produces an expression with that ref and that filter.

Now take ref 7 with the boolean constant "false" as its filter. isDefault(1) is false today and remains false, and isUnfiltered is false too. clearFilter yields another expression that still has ref 7 but carries the default filter, so isUnfiltered is true on the result. The expression it was called on keeps its "false" filter, which matters because these objects are immutable and may be shared.

The comparison moves out of isDefault into isUnfiltered with its null handling intact. The branch for a missing constant looks redundant once the class is initialised, but dropping it would be a separate decision, and I would rather relocate the rule than reinterpret it. isDefault keeps its own test that the index is 1 and then asks the expression. That gives one definition of "default filter" for both the traversal and the typed interface, so the two cannot drift apart.

There is a limit worth stating in the documentation. isUnfiltered is a structural test, not an evaluation. A filter that always happens to be true but is written in some other form counts as a filter, exactly as it already does for isDefault. Trying to simplify expressions here would alter what traversal reports as default, and with it possibly what gets written out, which is well beyond this need.

For construction I go through create, and for clearing through setFilter, instead of calling the constructor in new places. Whatever those two check about the filter then keeps applying, and there is no second route to a half-valid instance. clearFilter returns the current object when nothing needs to change. That is safe for an immutable value and its result is equal either way, but the documentation should say it, since a caller might otherwise assume a fresh instance.

Existing callers are not affected. ForExpr and GroupByForExpr both build through IterGroupExpr.create with a ref and a filter, and that signature is untouched. GroupByForExpr also accepts a ready IterGroupExpr in createIterGroupExt, so an expression made without a filter can be handed to it as it is. Nothing in those classes has to change for this to be useful, although they could offer a matching shortcut later. The header comment and the comment on the constant do need to change, because the constant now serves more than the builder's skip.

A test should pin the agreement between the two views: for an expression from createUnfiltered, isUnfiltered and isDefault(1) are both true and isDefault(0) is false, and for a "false" filter both filter answers are false. It should also build a separate but equal "true" constant through create and check that it counts as unfiltered, which proves the test is by value. For clearFilter it should check that the ref survives, including zero and a negative one, that the source keeps its filter, and that an already unfiltered expression comes back as the same reference.

@@ -3,7 +3,9 @@
  * hash, a text form and schema accessors. The filter must be non-null, while any int is accepted
  * for ref. Unlike IdentExpr, the filter has a default, a constant boolean true expression.
  * Constr's FieldConstr may skip the filter through skipNextDefField, and FieldTraverser.isDefault
- * reports it as default when the stored filter equals that constant. Building still runs in order:
+ * reports it as default when the stored filter equals that constant. An expression holding that
+ * constant is called unfiltered: createUnfiltered makes one, isUnfiltered recognises one and
+ * clearFilter goes back to one. Building through Constr runs in order:
  * field 0, then field 1 or its skip, then done, then Constr.dispose.
  */
 using System;
@@ -41,7 +43,9 @@
     private readonly int @ref;
     private readonly ValueExpr filter;
     /// <summary>
-    /// Used as the filter when the builder skips it as a default field.
+    /// The filter of an unfiltered expression. The builder stores it when the filter is skipped as
+    /// a default field, createUnfiltered and clearFilter pass it on, and isUnfiltered compares the
+    /// stored filter with it.
     /// </summary>
     private static readonly ValueExpr DEFAULT_FILTER_VALUE = ValueExpr.createConstVal(genrap.fileformatold.types.datatypes.TypedValue.create("true", genrap.fileformatold.types.datatypes.DataType.createBoolean()));
 
@@ -70,6 +74,16 @@
                  );
     }
 
+    /// <summary>
+    /// Makes an iteration over the whole group, so that callers need not build the constant true
+    /// filter themselves. The result equals the one the builder gives when the filter is skipped
+    /// for the same ref.
+    /// </summary>
+    public static IterGroupExpr createUnfiltered(int @ref)
+    {
+        return IterGroupExpr.create(@ref,IterGroupExpr.DEFAULT_FILTER_VALUE);
+    }
+
     public virtual int getRef()
     {
         return this.@ref;
@@ -78,6 +92,19 @@
     public virtual ValueExpr getFilter()
     {
         return this.filter;
+    }
+
+    /// <summary>
+    /// True when the stored filter equals DEFAULT_FILTER_VALUE by eq, no matter whether it was
+    /// skipped in the builder or given explicitly. The filter is only compared, never evaluated:
+    /// one that is always true but written in another form still counts as a filter.
+    /// FieldTraverser.isDefault relies on this answer for field 1.
+    /// </summary>
+    public virtual bool isUnfiltered()
+    {
+        ValueExpr v1 = IterGroupExpr.DEFAULT_FILTER_VALUE;
+        ValueExpr v2 = this.getFilter();
+        return v1 == null ?v2 == null:v2 != null && v1.eq(v2);
     }
 
     /// <summary>
@@ -100,6 +127,17 @@
                 (this.@ref,
                  filter
                  );
+    }
+
+    /// <summary>
+    /// Gives an iteration over the same ref without a filter. This instance is never changed; it
+    /// is returned as it is when it is unfiltered already, otherwise a new instance is made.
+    /// </summary>
+    public virtual IterGroupExpr clearFilter()
+    {
+        if (this.isUnfiltered())
+            return this;
+        return this.setFilter(IterGroupExpr.DEFAULT_FILTER_VALUE);
     }
 
     public override bool Equals(System.Object obj)
@@ -410,13 +448,13 @@
         }
 
         /// <summary>
-        /// True only for field 1, and only when the stored filter equals DEFAULT_FILTER_VALUE by
-        /// eq. Field 0 never counts as default, which matches skipNextDefField accepting index 1
-        /// only.
+        /// True only for field 1, and only when the expression is unfiltered as isUnfiltered
+        /// defines it. Field 0 never counts as default, which matches skipNextDefField accepting
+        /// index 1 only.
         /// </summary>
         public virtual bool isDefault(int fieldIndex)
         {
-            return fieldIndex == 1 && (IterGroupExpr.DEFAULT_FILTER_VALUE == null ?this.outer.getFilter() == null:this.outer.getFilter() != null && IterGroupExpr.DEFAULT_FILTER_VALUE.eq(this.outer.getFilter()));
+            return fieldIndex == 1 && this.outer.isUnfiltered();
         }
 
         public FieldTraverser(IterGroupExpr outer)
